The enemy's allowed distance from the hero never changes during a chase. The game settings already provide a distance limit and a hop count for changing the maximum distance, and the enemy reads both when it wakes, but nothing uses them. A long chase therefore never gets tighter on its own. The enemy should step its maximum distance one path point toward the configured limit each time it completes that many real hops, and stop once it reaches the limit. A hop count of zero or less should turn this off. Hops in place and tutorial waiting should not count. Setting a new maximum distance, for example from the acceleration schedule, should restart the count.

Today `Awake` reads three settings. `_maxTileCountFromHero` and `_maxTileCountLimit` come from the distance settings, each doubled, and `_jumpCountToChangeMaxDistance` comes from `EnemyJumpCountToChangeMax`. There is also a `_jumpCount` field. Only `_maxTileCountFromHero` is ever read. It decides in `JumpToPosition` whether the queue has overflowed and the hop should speed up, and in `OnTweenCompleted` whether the tutorial bounce should start. The limit, the hop count and the counter are dead state. So the enemy keeps exactly the distance it was given, however long the chase lasts.

The fields already describe the intended behaviour. There is a starting maximum, a limit it moves toward, and a number of hops between changes. I want to build exactly that and nothing more. Every `_jumpCountToChangeMaxDistance` completed hops, `_maxTileCountFromHero` moves one point toward `_maxTileCountLimit`. When it reaches the limit it stays there. I use `Mathf.MoveTowards` for this because it clamps at the target and works in either direction. That matters because I cannot be sure the configured limit is always below the start. The acceleration schedule may also set a maximum on the other side of the limit, and stepping toward the limit is the only consistent answer in that case. I keep the step size, one path point, in a named constant.

I count hops when the tween finishes, inside the `OnComplete` callback, and not in `JumpToNextPoint`. A hop cut short by `PlayKickAnimation`, which kills `_jumpSequence`, then never counts. I run the count before `OnTweenCompleted`, so the check for the next hop already sees the tightened distance.

Not every completed hop is a real move. With an empty queue, `JumpToNextPoint` hops in place onto the current tile so the chain keeps going. Counting those would tighten the distance while the enemy is only waiting. In the callback I compare `nextRowAndCol` with `Row` and `Col` before `UpdateRowAndCol` overwrites them, and count only when the tile changes. Reading `Row` is safe at that point. `JumpToNextPoint` has already read `Row` and `Col` to start this hop, so the nullables have values.

The tutorial is the second exclusion. While `TutorialManager.Instance.waitingForEnemy` is set, `JumpToPosition` takes the fast path regardless of overflow. `OnTweenCompleted` compares the queue against `_maxTileCountFromHero` to decide when to stop and show the enemy tutorial. If the distance drifted during that phase, where the tutorial triggers would depend on how many hops happened first. I leave the counter untouched while the tutorial waits.

I make the feature optional through the existing setting. A `_jumpCountToChangeMaxDistance` of zero or less returns early, so the distance stays fixed as it does today. This also prevents a zero setting from tightening the distance on every single hop.

The controller sets `MaxTileCountFromHero` whenever its chasing speed index or acceleration schedule changes. It calls `Init` at the start of a chase. When the schedule hands over a new maximum, the setter still stores that value unchanged, but it now also resets `_jumpCount`. The new maximum then gets a full interval before the first step. Without the reset, a half-filled counter from the old schedule would cut the new value down almost at once. `Init` resets the counter as well, so a new round does not inherit hops from the last one. The setter keeps its meaning for callers: the controller still gets exactly the value it assigns until hops accumulate. I leave `Awake` and its comment about doubling alone. It remains true, and the limit is doubled there in the same way as the start, so both are in the same units.

An example: `_maxTileCountFromHero` is 8, `_maxTileCountLimit` is 4 and `_jumpCountToChangeMaxDistance` is 10. Under the present lines the maximum stays 8 forever. A queue of 9 gives overflow 1, and the hop takes the shrunken delay and duration. Under the new lines, after ten real hops the maximum becomes 7, and the same queue of 9 gives overflow 2, so the hop is faster. After forty real hops the maximum is 4 and stops changing. A queue of 8 then gives overflow 4, which is above 3 and takes the zero-delay, 0.067 duration path. In-place hops in between change none of these counts. With a hop count of 0, every case behaves as it does now.

The header comment describes how speed depends on `_maxTileCountFromHero`, so I extend it to say the value drifts. The field comments explain the limit, the interval and the counter. Nothing outside the class needs to change, and no public name changes.

A test should check several things. Ten real hops with the example values move the maximum from 8 to 7. Hops in place onto the same tile leave the counter alone. The value never passes the limit, from either side. A count of zero or less leaves the distance fixed. Assigning `MaxTileCountFromHero` restarts the interval. No counting happens while the tutorial is waiting for the enemy.

@@ -4,7 +4,9 @@
  * JumpToPosition starts a DOTween jump, and when the jump finishes OnTweenCompleted chains the
  * next hop unless jumping was stopped or the tutorial is waiting. Init must run before the first
  * jump because it creates the queue and finds the SkinChanger. Jump speed and the pause between
- * hops shrink as the queue grows past _maxTileCountFromHero.
+ * hops shrink as the queue grows past _maxTileCountFromHero. That maximum itself drifts one point
+ * toward _maxTileCountLimit after every _jumpCountToChangeMaxDistance hops that leave their tile,
+ * so a long chase keeps the enemy closer and closer to the hero.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,20 @@
 		/// </summary>
 		private bool _isForceStoppedJumping;
 	    private bool _isStoppedJumping;
+		/// <summary>
+		/// The value _maxTileCountFromHero drifts toward and never passes.
+		/// </summary>
 		private float _maxTileCountLimit;
 	    private float _maxTileCountFromHero = 8.0f;
+	    /// <summary>
+	    /// Hops between two drift steps; zero or less keeps _maxTileCountFromHero fixed.
+	    /// </summary>
 	    private int _jumpCountToChangeMaxDistance;
-
+	    private const float MaxDistanceStepPerChange = 1.0f;
+
+	    /// <summary>
+	    /// Hops counted since the last drift step, Init or assignment of MaxTileCountFromHero.
+	    /// </summary>
 	    private int _jumpCount;
 		private int? _col = null;
 		private int? _row = null;
@@ -90,7 +102,12 @@
 
 	    public float MaxTileCountFromHero
 	    {
-		    set { _maxTileCountFromHero = value; }
+		    // A new maximum gets a full interval before its first drift step.
+		    set
+		    {
+			    _maxTileCountFromHero = value;
+			    _jumpCount = 0;
+		    }
 	    }
 
 		public float JumpStepDelay
@@ -157,6 +174,7 @@
 			_jumpingPath = new Queue<Vector2>();
 			_skin = GetComponent<SkinChanger>();
 			_jumpStepDelay = _maxJumpStepDelay;
+			_jumpCount = 0;
 		}
 
 		internal void ChangeSkin(SkinItem skinItem)
@@ -249,7 +267,13 @@
 			_jumpSequence = transform.DOJump(position, 0.5f, 1, duration)
 				.OnComplete(() =>
 					{
+						// Hops in place onto the same tile do not count toward the drift.
+						bool leftTile = (int)nextRowAndCol.x != Row || (int)nextRowAndCol.y != Col;
 						UpdateRowAndCol(nextRowAndCol);
+						if (leftTile)
+						{
+							CountJumpTowardsDistanceLimit();
+						}
 						OnTweenCompleted();
 					}
 				)
@@ -261,6 +285,29 @@
 		    Row = row;
 		    Col = col;
 		    transform.position = BoardCreator.GetTilePositionByRowCol(row, col, true);
+	    }
+
+	    /// <summary>
+	    /// Counts a finished hop and, every _jumpCountToChangeMaxDistance hops, moves
+	    /// _maxTileCountFromHero one step toward _maxTileCountLimit. Nothing is counted while the
+	    /// tutorial waits for the enemy.
+	    /// </summary>
+	    private void CountJumpTowardsDistanceLimit()
+	    {
+		    if (_jumpCountToChangeMaxDistance <= 0 || TutorialManager.Instance.waitingForEnemy)
+		    {
+			    return;
+		    }
+
+		    _jumpCount++;
+		    if (_jumpCount < _jumpCountToChangeMaxDistance)
+		    {
+			    return;
+		    }
+
+		    _jumpCount = 0;
+		    _maxTileCountFromHero = Mathf.MoveTowards(_maxTileCountFromHero, _maxTileCountLimit,
+			    MaxDistanceStepPerChange);
 	    }
 
 		public void TurnEnemySkin(Vector2 position)
